The random helpers all draw from one static `Random` instance, and the code itself notes that `Random` is not meant for concurrent use. In a web app or any other multi-threaded caller, two requests that generate codes, strings, numbers or colours at the same time can damage the generator's internal state. After that it may quietly hand out degenerate values, such as strings of one repeated character, for the rest of the process's life. Every method that uses the shared generator should be safe to call from several threads at once, and it should still avoid repeated sequences across quick successive calls.

The class keeps a single `private static Random rnd = new Random();`, and every method except `RandomPassword` reads from it: `RandomString` through `NextDouble`, and `RandomStringNumber`, both `RandomNumber` overloads, `RandomBool` and `RandomColor` through `Next` or `NextDouble`. `RandomStringHex` does not touch `rnd` directly, but it calls the array overload of `RandomNumber` and then `RandomBool` once per character. The summary on the field gives the reason for sharing: one instance means calls in quick succession do not reseed and repeat a sequence. The same comment then admits that `Random` is not meant for concurrent use from several threads, and nothing in the class acts on that.

This matters because the class is static and its methods look like pure utilities. Callers have no reason to think they must serialise their own calls. Any server-side code, background job or parallel loop that produces two random strings at once reaches the same `rnd` from two threads. `Random` keeps mutable internal state and updates it without synchronisation. Interleaved updates can leave that state inconsistent. The documented failure is that the instance then keeps returning zero, and it never recovers because the object lives for the whole process.

If `Next` and `NextDouble` are stuck at zero, the methods here give predictable output. `RandomString(3, true)` computes `Math.Floor(26 * 0 + 97)` for each character and returns "aaa" instead of three varied letters. `RandomStringNumber(4)` calls `rnd.Next('0', '9' + 1)`, which returns its lower bound, so the result is "0000". `RandomBool` compares `0 > .5` and always returns false. `RandomColor` returns `FromArgb(0, 0, 0)`, opaque black, every time. `RandomNumber(1, 10)` always gives 1. With the fix, all of these keep giving their full ranges however many threads call them, because the state is never touched by two threads at once.

I see two ways to fix this. One is to give each thread its own `Random`, for example a thread-local instance. That removes contention, but it brings back the problem the field comment guards against. Instances created in the same instant can share a time-based seed on some runtimes, so two threads could emit the same sequence. Avoiding that needs a separate seeding source, which itself has to be guarded. The other way is to keep the single shared instance and take a lock around each use. That keeps the existing guarantee of one sequence for the whole process, changes no distribution, and is simple to check by reading. The work inside each lock is a few arithmetic steps per character, so contention costs little next to what the callers probably do with the result. I take the lock.

I add a `private static readonly object rndLock` beside `rnd` and rewrite the field's summary. The old sentence about `Random` not being meant for concurrent use stays, and it gains the statement that every access goes through the lock. Otherwise the comment would describe a hazard with no mitigation, or later readers would not know the lock is required when they add a method. I leave `rnd` itself unchanged: it is private, so no other file can rely on it, and there is no need to alter its declaration.

For `RandomString` and `RandomStringNumber` I put the lock around the whole loop, not around each `Append`. That takes the lock once per call instead of once per character, and it keeps all of one call's characters together in the shared sequence. The `StringBuilder` is local, so it needs no protection, but building it inside the lock costs nothing worth avoiding. The comments that explain the bounds, 26 times `NextDouble()` in [0, 26) and the exclusive upper bound of `Next` requiring `'9' + 1`, stay true and move in with the loop.

The single-value `RandomNumber(Minimal, Maximal)` gets a lock around its `return`. Returning from inside a `lock` block releases the monitor as the method exits, so no extra local is needed. The exclusive-bound comment stays above the lock unchanged. One edge case is when `Minimal` is greater than `Maximal`. `rnd.Next` throws `ArgumentOutOfRangeException` exactly as today, and because `lock` expands to a try/finally, the monitor is released on that path too. Callers see the same exception as before, and the class stays usable afterwards.

The array overload of `RandomNumber` gets the same treatment as the string builders: one lock around the `for` loop that fills `result`. The array is allocated before the lock, as today, so a negative `size` still fails in the `new int[size]` expression with the same exception and never touches the lock. With a size of zero, the lock is taken and released with no iterations and an empty array comes back, which matches current behaviour.

`RandomBool` wraps its single `NextDouble` comparison in the lock. The comment that the result is true only when the value is strictly above 0.5 stays correct. `RandomColor` needs all three `rnd.Next(256)` calls under one lock, so I wrap the whole `FromArgb` expression. Locking each channel separately would also be safe for the generator, but one acquisition is cheaper and just as clear. `FromArgb` only builds a value, so running it while the lock is held does no harm. The comment about channel ranges and the opaque alpha stays as it is.

`RandomStringHex` needs no edit. It reaches the generator only through `RandomNumber(0, characters.Length, size)` and `RandomBool()`, and both now lock internally. `RandomNumber` returns its array before the `foreach` runs, so that lock is already released when `RandomBool` is called. If some future code called `RandomBool` while holding `rndLock`, the monitor is re-entrant for the same thread and it would still not deadlock. `RandomPassword` already uses `RandomNumberGenerator.GetInt32`, which is a static, thread-safe API, so it stays as it is.

That gives seven places: the field and its new companion, `RandomString`, `RandomStringNumber`, both `RandomNumber` overloads, `RandomBool` and `RandomColor`. No public signature changes, and no method returns a different kind of value or throws anything new. The ranges each method can produce are exactly what they were. Single-threaded callers see no difference in behaviour, only the small constant cost of an uncontended lock.

I do not want to change the algorithms while I am here. `RandomString` builds letters with floating-point arithmetic rather than `Next(26)`, and `RandomStringHex` has its own quirks in how it picks case. Those are separate questions. Touching them would change which strings callers get, when this task is only about making concurrent use safe.

A useful test starts many tasks, say several dozen in parallel, each calling `RandomStringNumber(8)`, `RandomString(8, false)`, `RandomNumber(0, 1000, 8)` and `RandomBool` in a loop for some thousands of iterations. After the run it checks that the digit strings are not all "00000000", that the letter strings contain more than one distinct character, that the collected `RandomBool` results include both true and false, and that `RandomNumber` values are spread beyond the lower bound. It should also check that every `RandomString` character stays within 'A' to 'Z' and every `RandomStringNumber` character within '0' to '9', which pins down that the lock does not alter the bounds.

@@ -11,9 +11,16 @@
 	{
 		/// <summary>
 		/// One shared generator is used so that calls in quick succession do not repeat sequences.
-		/// Random is not meant for concurrent use from several threads.
+		/// Random is not meant for concurrent use from several threads, so every access to it
+		/// goes through a lock on <see cref="rndLock"/>; unsynchronised access can corrupt its
+		/// internal state for the rest of the process.
 		/// </summary>
 		private static Random rnd = new Random();
+
+		/// <summary>
+		/// Serialises access to <see cref="rnd"/> so the helpers can be called from several threads.
+		/// </summary>
+		private static readonly object rndLock = new object();
 
 		/// <summary>
 		/// Gera uma string com letras aleatórias com a quantidade definida no parâmetro
@@ -24,11 +31,14 @@
 			var builder = new StringBuilder();
 			var ascii = lowerCase ? 97 : 65;
 
-			for (var i = 0; i < size; i++)
+			lock (rndLock)
 			{
-				// 26 * NextDouble() lies in [0, 26), so after flooring and adding 97 or 65 the
-				// result is 'a' to 'z' or 'A' to 'Z'.
-				builder.Append((char)Math.Floor(26 * rnd.NextDouble() + ascii));
+				for (var i = 0; i < size; i++)
+				{
+					// 26 * NextDouble() lies in [0, 26), so after flooring and adding 97 or 65 the
+					// result is 'a' to 'z' or 'A' to 'Z'.
+					builder.Append((char)Math.Floor(26 * rnd.NextDouble() + ascii));
+				}
 			}
 
 			return builder.ToString();
@@ -42,11 +52,14 @@
 		{
 			var builder = new StringBuilder();
 
-			for (var i = 0; i < size; i++)
+			lock (rndLock)
 			{
-				// The upper bound of Next is exclusive, so '9' + 1 is needed for '9' to be
-				// produced.
-				builder.Append(Convert.ToChar(rnd.Next('0', '9' + 1)));
+				for (var i = 0; i < size; i++)
+				{
+					// The upper bound of Next is exclusive, so '9' + 1 is needed for '9' to be
+					// produced.
+					builder.Append(Convert.ToChar(rnd.Next('0', '9' + 1)));
+				}
 			}
 
 			return builder.ToString();
@@ -111,7 +124,10 @@
 		public static int RandomNumber(int Minimal, int Maximal)
 		{
 			// Maximal is exclusive: RandomNumber(1, 10) returns 1 to 9.
-			return rnd.Next((Minimal), (Maximal));
+			lock (rndLock)
+			{
+				return rnd.Next((Minimal), (Maximal));
+			}
 		}
 
 		/// <summary>
@@ -124,9 +140,12 @@
 		public static int[] RandomNumber(int Minimal, int Maximal, int size)
 		{
 			var result = new int[size];
-			for (int s = 0; s < size; s++)
+			lock (rndLock)
 			{
-				result[s] = rnd.Next((Minimal), (Maximal));
+				for (int s = 0; s < size; s++)
+				{
+					result[s] = rnd.Next((Minimal), (Maximal));
+				}
 			}
 
 			return result;
@@ -138,7 +157,10 @@
 		public static bool RandomBool()
 		{
 			// This is true only when the value is strictly above 0.5.
-			return rnd.NextDouble() > .5;
+			lock (rndLock)
+			{
+				return rnd.NextDouble() > .5;
+			}
 		}
 
 		/// <summary>
@@ -149,7 +171,10 @@
 		{
 			// Each channel is 0 to 255, and this overload of FromArgb sets alpha to 255, so the
 			// colour is always opaque.
-			return System.Drawing.Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
+			lock (rndLock)
+			{
+				return System.Drawing.Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
+			}
 		}
 	}
 }
